Sharing to Facebook does nothing on Android. Both composer methods and ShareOnFacebook always return false, and showDialog silently ignores its arguments, so a player who taps share or invite sees no reaction. These calls should open the matching Facebook dialog, using the logged-in player's access token when the caller supplies none. The bool methods should return true once a dialog has been requested, which does not mean that anything was posted. Without a token, or with nothing to share, no dialog opens and they return false. Pictures and links that are not web addresses are left out.

The adapter offers four calls that are meant to put something on screen, and none of them does. showDialog has an empty body. The two showFacebookComposer overloads and ShareOnFacebook consist of a single return false. The header comment says as much, so this is a known gap in the Android side of the interface and not a subtle fault.

The gap matters because callers already rely on these methods. The alliance home page branches on the result of ShareOnFacebook, so today that branch can never be taken. The test menu calls the one-argument composer with an alliance invitation and showDialog with "apprequests", and neither has any visible effect.

The natural tool is FacebookAndroid.showDialog, which takes a dialog name and a string dictionary. A share maps onto the "feed" dialog and an invitation onto "apprequests". That keeps the work inside the plugin the adapter already wraps, and it needs no new permission, since the player confirms the post in the dialog. Posting directly through the graph API would need publishing rights that a login asking only for email does not give, so I rule that out.

All four methods should meet in one private method, OpenDialog, that decides whether a dialog can open and returns a bool. showDialog is void in the interface, so it simply drops that result. The composers and ShareOnFacebook take the same three things in the same order: text, picture and link. They can therefore share OpenFeedDialog, with the one-argument composer passing null for the other two.

The access token needs a rule. The invitation options in DoViralButtonFromHomeController carry an "access_token" entry taken from LoginToFacebookOrExtendToken, so a caller may well bring its own token. OpenDialog respects a non-empty token under that key and only otherwise asks getAccessToken. The key then appears in two spots, so I give it a constant and use it in the invitation options too. The string stays the same, so that dictionary holds exactly what it holds now.

If neither source gives a token, OpenDialog returns false and opens nothing. I consider starting a login first and opening the dialog afterwards, but the share methods answer synchronously, and a caller could not tell "login started" from "dialog opened". Login has its own callback, and the caller is better placed to decide when to prompt. For a logged-out player the result is therefore the same false as today.

OpenDialog must not write the token into the dictionary it receives. A caller may keep that dictionary and reuse it after a logout, and a stale token would then win over the fresh one. Copying it first avoids that. A null dictionary is harmless today because showDialog ignores it, so I treat it as an empty one instead of letting the copy constructor throw.

The feed options deserve a small class of their own, FeedDialogOptions, because the values need some care. Facebook ignores pre-filled post text in the feed dialog, so a "message" entry would simply vanish. The text goes under "description", which describes the shared item. How a description looks when there is no link is up to Facebook, and that still has to be checked on a device for the one-argument composer.

Pictures are the other trap. The composer calls its parameter imagePath, which probably means a file on the phone in some cases, and the dialog is a web page that cannot load such a file. FeedDialogOptions therefore accepts an address only when it parses as absolute and its scheme is http or https. The scheme check matters by itself, because a path with a leading slash can parse as an absolute file address on some platforms. Links follow the same rule.

A rejected picture is left out and does not fail the share, since the text and link are still worth posting. When nothing usable remains, hasContent is false and OpenFeedDialog returns false before touching the token, because an empty dialog would only confuse the player.

Take ShareOnFacebook with the text "We won!", an image of "/sdcard/win.png" and an https link, for a player whose token is "abc". Today it returns false and nothing appears. With the new behaviour the options hold the text as "description", the address as "link" and "abc" as "access_token", with no "picture" entry; the feed dialog is requested and the result is true. With an empty token the same call still returns false.

Take showDialog with "apprequests" and a dictionary holding only a "message" entry. Today the call returns without effect. With the new behaviour a copy holding the message and the session token goes to FacebookAndroid.showDialog, while the caller's dictionary still has one entry. If the caller has put in its own non-empty token, that one is sent and getAccessToken is not consulted.

The meaning of true needs stating, because the player can still cancel. It says that the dialog was requested, not that a post exists, and the header comment should say so in place of its present claim that these methods do nothing. The alliance page will now reach the branch behind its check, so it is worth confirming that this branch does not treat the result as a finished post, for example by handing out a reward.

Tests can pin down FeedDialogOptions without a device: text alone gives one entry, a file path gives no "picture", http and https addresses are kept unchanged, and null or empty input leaves hasContent false. The token rule sits behind static plugin calls, so it is probably best checked by hand on a phone, once logged in and once logged out, with the invitation button tried as well to confirm that it behaves as before.

@@ -2,8 +2,9 @@
  * Exposes one static IFacebookAdapter backed by FacebookAndroid calls. Each login builds a
  * LoginToFBAdapter, which subscribes to FacebookManager's session-opened and login-failed events
  * and requests email read permission. On either event it unsubscribes and reports success, or the
- * error string, to the caller. The composer and share methods return false without acting, and
- * showDialog does nothing.
+ * error string, to the caller. The composer and share methods open the feed dialog, and showDialog
+ * opens any dialog by name. All of them need an access token. A true result means that the dialog
+ * was requested, not that the player posted anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	public class IOSAndroidFBAdapter : IFacebookAdapter
 	{
+		private const string AccessTokenKey = "access_token";
+		private const string FeedDialog = "feed";
+
 		public void init()
 		{
 			FacebookAndroid.init(true);
@@ -45,22 +49,23 @@
 
 		public void showDialog(string dialogType, Dictionary<string, string> options)
 		{
+			OpenDialog(dialogType, options);
 		}
 
 		public bool showFacebookComposer(string message)
 		{
-			return false;
+			return OpenFeedDialog(message, null, null);
 		}
 
 		public bool showFacebookComposer(string message, string imagePath, string link)
 		{
-			return false;
+			return OpenFeedDialog(message, imagePath, link);
 		}
 
 
 		public bool ShareOnFacebook(string message, string image, string url)
 		{
-			return false;
+			return OpenFeedDialog(message, image, url);
 		}	
 		
 		
@@ -74,7 +79,7 @@
 						"message", "check out apoc wars, it's awesome!"
 					},
 					{
-						"access_token", LoginToFacebookOrExtendToken.access_token
+						AccessTokenKey, LoginToFacebookOrExtendToken.access_token
 					},
 			};
 			
@@ -88,6 +93,39 @@
 		}
 
 		//end IFacebookAdapterMethods
+
+		private bool OpenFeedDialog(string message, string picture, string link)
+		{
+			var feed = new FeedDialogOptions(message, picture, link);
+			if (!feed.hasContent)
+			{
+				return false;
+			}
+			return OpenDialog(FeedDialog, feed.options);
+		}
+
+		private bool OpenDialog(string dialogType, Dictionary<string, string> options)
+		{
+			// Work on a copy, so the access token never ends up in the caller's dictionary.
+			var dialogOptions = options == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(options);
+
+			// A token supplied by the caller wins over the one of the current session.
+			string token;
+			if (!dialogOptions.TryGetValue(AccessTokenKey, out token) || string.IsNullOrEmpty(token))
+			{
+				token = getAccessToken();
+				if (string.IsNullOrEmpty(token))
+				{
+					return false;
+				}
+				dialogOptions[AccessTokenKey] = token;
+			}
+
+			FacebookAndroid.showDialog(dialogType, dialogOptions);
+			return true;
+		}
 	}
 
 
@@ -135,4 +173,44 @@
 		}
 	}
 
+
+	public class FeedDialogOptions
+	{
+		private readonly Dictionary<string, string> _options = new Dictionary<string, string>();
+
+		public FeedDialogOptions(string message, string picture, string link)
+		{
+			// The feed dialog ignores pre-filled post text, so the message describes the shared
+			// item instead.
+			if (!string.IsNullOrEmpty(message))
+			{
+				_options["description"] = message;
+			}
+			AddWebAddress("picture", picture);
+			AddWebAddress("link", link);
+		}
+
+		public Dictionary<string, string> options
+		{
+			get {return _options;}
+		}
+
+		public bool hasContent
+		{
+			get {return _options.Count > 0;}
+		}
+
+		private void AddWebAddress(string key, string address)
+		{
+			// The dialog is a web page and cannot load files from the device, so anything but an
+			// http or https address is left out.
+			Uri parsed;
+			if (Uri.TryCreate(address, UriKind.Absolute, out parsed)
+				&& (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+			{
+				_options[key] = address;
+			}
+		}
+	}
+
 }
